Every change this animator helper makes is a hard cut: a float parameter jumps straight to its new value, and a state replaces the running one without a blend. Blend trees pop and characters snap between poses. We want to ease a float parameter toward a target and to blend into a state over a given time, on main animators and on the secondary ones found under a named bone. Asking for the same blend repeatedly must not restart it, and easing should respect animators that run on unscaled time. Existing calls must behave exactly as they do now.

The helper has two kinds of write that affect how a character looks, and both are abrupt. In push_name_value the float case calls animator.SetFloat(hash, value), which puts the parameter on its target in one step. PlayAnimator checks that the state exists on layer 0 and then calls animator.Play(stateName), which switches without any transition. Nothing in either place lets a caller say how long the change should take.

The engine already offers both softer forms. SetFloat has an overload with a damp time and a time step, and CrossFadeInFixedTime blends into a state over a number of seconds. A caller could use them directly, but would then lose what this helper adds: conversion by parameter type, the check that a controller is present, the state check, and the lookup of an animator by bone name. So the blending belongs here, next to the immediate versions.

For parameters I carry a dampTime down to push_name_value and let only the float case look at it. The alternative is a separate damped writer, but that would repeat the controller check and the switch over types. With one writer, a damp time of 0 means exactly the present SetFloat(hash, value) call, and the branch on dampTime > 0f keeps the immediate path free of any time step.

That lets SetParameter by hash become a thin forwarder to DampParameter with 0f, while the guard on a missing or disabled animator stays where it is and now serves both. The overload without a type goes the same way: it forwards with 0f, and the declared type still comes from the parameter found on the controller. I give the damped family its own name rather than more SetParameter overloads, because a trailing extra float in a list that already ends in a float is easy to misread at a call site.

An example with values: a float parameter stands at 0 and the target is 1. Today SetParameter leaves it at 1 after one call, and it still does, since it arrives in the float case with dampTime 0. DampParameter with a damp time of 0.2 moves it part of the way on the first call, to something between 0 and 1, and further on each later call. A single call therefore does not finish the job, and the summary has to say that it is meant to be called every frame.

Bool, int and trigger parameters have nothing in between to pass through. I could reject them in the damped methods, but a caller that applies a mixed set of values would then have to sort them by type first. Instead they are written as SetParameter writes them: a bool given 0.5 is still false, an int given 2.9 is still 2. The awkward one is the trigger, which fires on every call, so calling the damped version each frame on a trigger keeps firing it. That is the present rule for triggers, and I state it in the summary rather than invent a second one.

The time step needs a choice. Asking every caller for a delta is flexible, but the right answer depends on the animator, and the animator knows it through updateMode. An animator set to UnscaledTime keeps moving while the game is paused with a time scale of 0; damping it with Time.deltaTime would freeze the parameter while the animation runs on. So get_damp_delta returns Time.unscaledDeltaTime for that mode and Time.deltaTime for the others.

For states, CrossFadeAnimator takes the fade in seconds and uses CrossFadeInFixedTime rather than CrossFade, whose duration is a fraction of the source state's length. A fade of 0.25 should look the same whether the outgoing clip lasts half a second or ten. A fade time of 0 or less falls through to PlayAnimator, so there is one meaning for no blend, in line with a damp time of 0.

Repetition is where a blend differs from a plain play. Play without a start time leaves a state that is already running alone, whereas a cross-fade into the same state starts it again. Game code often asks for the wanted state every frame, and a naive version would keep restarting the blend and never leave its beginning. So before fading I ask where layer 0 is going: the next state if it is in a transition, the current one otherwise. If that is already the requested state, nothing happens.

Take an animator resting in Idle that is asked for Run with a fade of 0.25. PlayAnimator switches to Run at once, now as before. CrossFadeAnimator starts a quarter-second transition; the same request on the next frame finds Run as the next state and returns. A request for Idle in the middle of that transition finds Run, not Idle, as the next state, so it does start a fade back. One consequence is that a finished one-shot state that is still current is not replayed by asking for it again, and I accept that because a plain Play does not rewind it either.

The name comparison uses AnimatorStateInfo.IsName, which accepts both a bare state name and one prefixed with its layer, so it suits the names callers are likely to pass. The existence check moves into can_play, shared by the immediate and the blended path, and keeps its order: the animator, then its active state, then HasState on layer 0. A missing state still means that nothing plays and nothing is reported. I pass layer 0 explicitly to the cross-fade because that is the layer the check and the destination test look at.

The secondary animators get the same two abilities through try_get_animator, since the header says that all Aux methods resolve their animator that way. DampAuxParameter repeats that search on every call, and it is a method meant to run each frame. The search probably walks the child bones, so on a large hierarchy it may be worth holding on to the animator and damping it directly; the summary says so. I leave the lookup itself alone, because remembering results would need rules for models that are swapped at run time.

Compatibility is simple to argue. Callers hand SetParameter a name, a type and a value, or just the key and value of a pair, and both forms keep their signatures and end in the same immediate write. Everything else is additional. The comment in push_name_value says that floats are written on every call, which stays true but needs the damped step mentioned, and the header should explain which methods act at once and which take time.

A test should pin down a few things. With damp time 0, a float lands on its target in one call; with a positive damp time it lies strictly between start and target after one frame and comes closer on the next. With the time scale at 0, an UnscaledTime animator still moves its parameter and a normal one does not. For states, two requests for the same fade on successive frames should leave one transition whose progress grows, a fade of 0 should match PlayAnimator, and an unknown state name should leave the animator where it is.

@@ -5,6 +5,10 @@
  * would not change a bool or int. The overload without a type first looks the type up in the
  * controller's parameter list; the Aux methods first resolve the animator through
  * try_get_animator.
+ *
+ * The Set and Play methods take effect at once. The Damp methods move a float parameter part of
+ * the way on each call and are meant to be called every frame; the CrossFade methods start one
+ * blend into a state and can be repeated without restarting it.
  */
 using System;
 using pure.scene;
@@ -18,7 +22,21 @@
             SetParameter(animator, Animator.StringToHash(name), type, value);
         }
         
+        public static void DampParameter(Animator animator, string name, AnimatorControllerParameterType type, float value, float dampTime) {
+            DampParameter(animator, Animator.StringToHash(name), type, value, dampTime);
+        }
+
         public static void SetParameter(this Animator animator, int hash, AnimatorControllerParameterType type, float value) {
+            // A damp time of 0 writes the value at once.
+            DampParameter(animator, hash, type, value, 0f);
+        }
+
+        /// <summary>
+        /// Eases a float parameter toward value over roughly dampTime seconds; call it every frame
+        /// until the parameter has settled. Other types cannot be blended and are written as
+        /// SetParameter writes them, so a trigger fires on every call.
+        /// </summary>
+        public static void DampParameter(this Animator animator, int hash, AnimatorControllerParameterType type, float value, float dampTime) {
             if (!animator || !animator.isActiveAndEnabled)
             {
                 return;
@@ -30,20 +48,34 @@
                 return;
             }
 
-            push_name_value(animator, type, hash, value);
+            push_name_value(animator, type, hash, value, dampTime);
         }
 
         public static void SetParameter(Animator animator, int nameHash, float value) {
+            DampParameter(animator, nameHash, value, 0f);
+        }
+
+        /// <summary>
+        /// Damped write that takes the parameter's type from the controller.
+        /// </summary>
+        public static void DampParameter(Animator animator, int nameHash, float value, float dampTime) {
 
             
             // Hashes not declared on the controller are ignored silently; the lookup is a linear
             // scan of animator.parameters.
             if (animator && animator.try_get_parameter(nameHash, out var p)) {
-                push_name_value(animator, p.type, nameHash, value);
-            }
-        }
-
-        private static void push_name_value(Animator animator, AnimatorControllerParameterType type, int hash, float value) {
+                push_name_value(animator, p.type, nameHash, value, dampTime);
+            }
+        }
+
+        private static float get_damp_delta(Animator animator) {
+            // An animator on unscaled time keeps easing while the time scale is 0.
+            return animator.updateMode == AnimatorUpdateMode.UnscaledTime
+                ? Time.unscaledDeltaTime
+                : Time.deltaTime;
+        }
+
+        private static void push_name_value(Animator animator, AnimatorControllerParameterType type, int hash, float value, float dampTime) {
             if (!animator.runtimeAnimatorController) {
                 Debug.LogError($"{animator.name} has not runtime contoller", animator);
                 return;
@@ -51,7 +83,8 @@
             
             // Bool is true only for exactly 1 (0.5 or 2 give false); Int truncates toward zero
             // (2.9 becomes 2, -1.5 becomes -1); float and trigger are written on every call, and a
-            // trigger ignores value.
+            // trigger ignores value. Only float uses dampTime: above 0 it moves one step toward
+            // value, otherwise it is set to value directly.
             switch (type) {
                 case AnimatorControllerParameterType.Bool:
                     if (value.Equals(1) == animator.GetBool(hash)) return;
@@ -63,7 +96,12 @@
                     animator.SetInteger(hash, ivalue);
                     break;
                 case AnimatorControllerParameterType.Float:
-                    animator.SetFloat(hash, value);
+                    if (dampTime > 0f) {
+                        animator.SetFloat(hash, value, dampTime, get_damp_delta(animator));
+                    }
+                    else {
+                        animator.SetFloat(hash, value);
+                    }
                     break;
                 case AnimatorControllerParameterType.Trigger:
                     animator.SetTrigger(hash);
@@ -91,10 +129,37 @@
             return false;
         }
 
-        public static void PlayAnimator(Animator animator, string stateName) {
+        private static bool can_play(Animator animator, string stateName) {
             // Only layer 0 is checked for the state; if it is missing nothing plays and nothing is
             // reported.
-            if (animator && animator.isActiveAndEnabled && animator.HasState(0, Animator.StringToHash(stateName))) {
+            return animator && animator.isActiveAndEnabled && animator.HasState(0, Animator.StringToHash(stateName));
+        }
+
+        private static bool is_heading_to(Animator animator, string stateName) {
+            // During a transition the next state is the one layer 0 will end up in.
+            var info = animator.IsInTransition(0)
+                ? animator.GetNextAnimatorStateInfo(0)
+                : animator.GetCurrentAnimatorStateInfo(0);
+            return info.IsName(stateName);
+        }
+
+        /// <summary>
+        /// Blends layer 0 into the state over fadeTime seconds. Does nothing if the layer is already
+        /// in that state or on its way there; a fadeTime of 0 or less plays the state at once.
+        /// </summary>
+        public static void CrossFadeAnimator(Animator animator, string stateName, float fadeTime) {
+            if (fadeTime <= 0f) {
+                PlayAnimator(animator, stateName);
+                return;
+            }
+
+            if (can_play(animator, stateName) && !is_heading_to(animator, stateName)) {
+                animator.CrossFadeInFixedTime(stateName, fadeTime, 0);
+            }
+        }
+
+        public static void PlayAnimator(Animator animator, string stateName) {
+            if (can_play(animator, stateName)) {
                 animator.Play(stateName);
             }
         }
@@ -132,9 +197,25 @@
             }
         }
 
+        public static void CrossFadeAuxAnimator(GameObject o, string bone, string stateName, float fadeTime) {
+            if (try_get_animator(o, bone, out var animator)) {
+                CrossFadeAnimator(animator, stateName, fadeTime);
+            }
+        }
+
         public static void SetAuxParameter(GameObject o, string bone, string param, AnimatorControllerParameterType type, float val) {
             if (try_get_animator(o, bone, out var animator)) {
                 AnimatorUtils.SetParameter(animator, param, type, val);
+            }
+        }
+
+        /// <summary>
+        /// Damped form of SetAuxParameter. The bone is searched on every call; where that costs too
+        /// much per frame, keep the animator and use DampParameter on it.
+        /// </summary>
+        public static void DampAuxParameter(GameObject o, string bone, string param, AnimatorControllerParameterType type, float val, float dampTime) {
+            if (try_get_animator(o, bone, out var animator)) {
+                DampParameter(animator, param, type, val, dampTime);
             }
         }
 
